The plugin identifiers in PluginGuidsCache are meant to be fixed values, since they are how the plugin recognises who sent or should receive a message. Today every one of them is an ordinary writable static field, so any code in the assembly can overwrite one, and a single assignment written the wrong way round would compile. After that, routing checks against that identifier quietly fail for the rest of the process. The identifiers should be impossible to change after the type is initialised, and the compiler should reject any attempt to assign to them. Reading them must keep working exactly as it does now.

PluginGuidsCache is a static class that holds the Guid of each plugin the PSP Classic plugin talks to: Media Organizer, PSP Classic itself, ImageExpress Fix, Email, Flickr, Facebook, and the create plugins PhotoPrint, PhotoBook, Calendar, Card, Collage and SlideShow. Each one is declared as `internal static Guid X = new Guid("{...}")`. The doc comments and the class summary present them as a fixed list of well-known identifiers, but the declarations do not say so.

The weakness is the missing `readonly`. A static field without it can be written from anywhere in the assembly. The plugin code uses these values for routing decisions, for example `target.Equals(PluginGuidsCache.PSPClassicGuid)`, `Invoker.Equals(PluginGuidsCache.MediaOrganizerGuid)`, and assignments such as `invokePlugin = PluginGuidsCache.PSPClassicGuid` and `invokedFrom = PluginGuidsCache.MediaOrganizerGuid`. Those assignments sit right next to comparisons on the same fields. If someone writes one of them the wrong way round, as `PluginGuidsCache.PSPClassicGuid = invokePlugin`, the compiler accepts it. The shared identifier then changes for every later check in the process.

Here is an example. Today a message with `target` equal to {A4C9AE3F-0FEF-4682-A0C5-F6217CD2A9FA} matches `PSPClassicGuid`, and the PSP Classic branch runs. If any code path has earlier stored Guid.Empty or another plugin's id into `PSPClassicGuid`, the same `target` no longer matches. The message falls through to the Media Organizer or ImageExpress Fix branches, or to none of them. Nothing reports this, because the failure is just an `Equals` returning false. With `readonly`, that stray assignment does not compile: the compiler reports that a static readonly field cannot be assigned to except in a static constructor or variable initializer. So this kind of failure can no longer happen at runtime.

There are other ways to fix it. A `const` would be the natural choice for fixed values, but C# does not allow `const` for `Guid`, since only primitive types, strings and enums qualify. Another option is get-only properties that return a fresh `new Guid(...)`, or that return a backing field. That changes the member kind and adds indirection for no gain. `static readonly` fields keep the same names, the same type, the same accessibility and the same initialisers, so every reading use in the plugin compiles unchanged and sees the same values. Only writes become illegal, and writes are exactly what the fix should forbid.

One detail to check is calling instance methods on a readonly struct field. `Invoker.Equals(PluginGuidsCache.PSPClassicGuid)` only passes the field as an argument, which copies it. Where a caller invokes a method on one of these fields directly, the compiler makes a defensive copy. For `Guid` that is harmless: `Equals` does not mutate, and `Guid` is small. The only code that could break is code that passes one of these fields by `ref` or `out`, or assigns to it. Both are the misuse this fix is meant to stop. The known call sites only compare against the fields or read them into locals, so I expect the project to keep compiling. A full build will confirm that nothing else in the assembly writes to them.

The change covers every field in the class, not only the ones the plugin uses today. Media Organizer, PSP Classic and ImageExpress Fix are the ones read elsewhere. The email, share and create identifiers are part of the same list and have the same problem, and leaving some writable would make the class inconsistent. The Guid string literals, the region layout and the doc comments stay exactly as they are. None of the comments claims anything about mutability, so none needs correcting. Accessibility stays `internal`, so visibility outside the assembly does not change.

Because the fields are edited in place, I group them by where they sit: the Media Organizer and PSP Classic pair, the email pair, the share pair, and the block of create plugins. Each field line changes only by gaining `readonly`. The lines around the create plugins contain trailing whitespace, which I leave untouched so the change stays limited to the declarations.

A test should check that each identifier still has its documented value, for example that `PSPClassicGuid` equals new Guid("{A4C9AE3F-0FEF-4682-A0C5-F6217CD2A9FA}") and `MediaOrganizerGuid` equals new Guid("{15CBF982-B9C4-458f-9BF9-70C75BCC2BB2}"). It should also check through reflection that every static Guid field on the type reports `IsInitOnly` as true. The reflection check is what catches a new plugin identifier added later without `readonly`, which the compiler would not flag.

@@ -13,67 +13,67 @@
         /// <summary>
         /// The guid for Media Organizer plugin
         /// </summary>
-        internal static Guid MediaOrganizerGuid = new Guid("{15CBF982-B9C4-458f-9BF9-70C75BCC2BB2}");
+        internal static readonly Guid MediaOrganizerGuid = new Guid("{15CBF982-B9C4-458f-9BF9-70C75BCC2BB2}");
 
         #endregion
 
         /// <summary>
         /// The guid for PSP Classic plugin
         /// </summary>
-        internal static Guid PSPClassicGuid = new Guid("{A4C9AE3F-0FEF-4682-A0C5-F6217CD2A9FA}");
+        internal static readonly Guid PSPClassicGuid = new Guid("{A4C9AE3F-0FEF-4682-A0C5-F6217CD2A9FA}");
 
         #region External email plugin
         /// <summary>
         /// The guid for ImageExpress Fix plugin
         /// </summary>
-        internal static Guid ImageExpressFixGuid = new Guid("{547F4B32-E327-4a39-B02A-D9900F65CDDA}");
+        internal static readonly Guid ImageExpressFixGuid = new Guid("{547F4B32-E327-4a39-B02A-D9900F65CDDA}");
         /// <summary>
         /// The guid for Email plugin
         /// </summary>
-        internal static Guid EmailGuid = new Guid("{02EBE46D-CBF1-4b65-A5F2-F3E29DB1E7F3}");
+        internal static readonly Guid EmailGuid = new Guid("{02EBE46D-CBF1-4b65-A5F2-F3E29DB1E7F3}");
         #endregion
         #region External share plugin
         /// <summary>
         /// The guid for Flickr plugin
         /// </summary>
-        internal static Guid FlickrGuid = new Guid("{EA7B772A-BC2F-42ef-AEAB-0A5DD46888A8}");
+        internal static readonly Guid FlickrGuid = new Guid("{EA7B772A-BC2F-42ef-AEAB-0A5DD46888A8}");
 
         /// <summary>
         /// The guid for Facebook plugin
         /// </summary>
-        internal static Guid FacebookGuid = new Guid("{230821A9-2C65-49df-BE91-820E3C4373AB}");
+        internal static readonly Guid FacebookGuid = new Guid("{230821A9-2C65-49df-BE91-820E3C4373AB}");
         #endregion
         #region External create plugin
 
         /// <summary>
         /// The guid for PhotoPrint plugin
         /// </summary>
-        internal static Guid PhotoPrintGuid = new Guid("{DB60E3F4-D705-4500-9AE1-3E619AB9C43D}");
+        internal static readonly Guid PhotoPrintGuid = new Guid("{DB60E3F4-D705-4500-9AE1-3E619AB9C43D}");
 
         /// <summary>
         /// The guid for PhotoBook plugin
         /// </summary>
-        internal static Guid PhotoBookGuid = new Guid("{EE7559EC-88EB-4f1d-BDCA-4B4FBCE8DA58}");
+        internal static readonly Guid PhotoBookGuid = new Guid("{EE7559EC-88EB-4f1d-BDCA-4B4FBCE8DA58}");
         
         /// <summary>
         /// The guid for Calendar plugin
         /// </summary>
-        internal static Guid CalendarGuid = new Guid("{F7264BA1-733A-4c27-AAB6-DF1816DBE470}");
+        internal static readonly Guid CalendarGuid = new Guid("{F7264BA1-733A-4c27-AAB6-DF1816DBE470}");
 
         /// <summary>
         /// The guid for Card plugin
         /// </summary>
-        internal static Guid CardGuid = new Guid("{C685C9D9-91FE-4379-A9AD-019A73078A14}");
+        internal static readonly Guid CardGuid = new Guid("{C685C9D9-91FE-4379-A9AD-019A73078A14}");
 
         /// <summary>
         /// The guid for Collage plugin
         /// </summary>
-        internal static Guid CollageGuid = new Guid("{45672A03-4708-4211-A657-B9252C06FB9A}");
+        internal static readonly Guid CollageGuid = new Guid("{45672A03-4708-4211-A657-B9252C06FB9A}");
 
         /// <summary>
         /// The guid for SlideShow plugin
         /// </summary>
-        internal static Guid SlideShowGuid = new Guid("{D5E80E69-0D11-45e0-A922-DFD01D9A133F}");        
+        internal static readonly Guid SlideShowGuid = new Guid("{D5E80E69-0D11-45e0-A922-DFD01D9A133F}");        
         #endregion
     }
 }
